The map's tap-to-pick sometimes stops working after a pinch or a drag. Taps only register when the map thinks no gesture is active. But several checks drop a gesture event before its end phase can clear that state. These are the zoom limits, the open tip dialog and the finger count on devices. A pinch that ends while already fully zoomed in or out leaves levels unpickable until some later drag. A drag that ends during a tip dialog can keep panning from a stale gesture. Whenever a pinch or drag ends, the map should return to its idle state.

Update only calls MobilePick and MousePick when operationIdx is neither DragMap nor PinchZoom. While the state is DragMap, it also keeps reading dragGesture.DeltaMove and panning idealPos. So the only thing that returns the map to a state where taps work is OnPinch and OnDrag resetting operationIdx to None on ContinuousGesturePhase.Ended. In both handlers that reset sits at the very bottom, after every early return.

In OnPinch there are three ways out before the reset. A tip dialog may be open, the touch count may not be two on Android or iOS, or the zoom may already sit at a limit with the delta pushing further. The last one is easy to hit. Say zoomAmount is 48 and maxZoomAmount is 50, and a pinch event brings delta 5. The zoom is clamped to 50 and operationIdx becomes PinchZoom. If the Ended event then carries delta 3, the check Mathf.Approximately(50, 50) && delta > 0 returns at once. operationIdx stays PinchZoom, and no tap picks a level until a later drag happens to end cleanly. The same happens at the lower limit. zoomAmount starts at 0, and minZoomAmount defaults to 0.

OnDrag has the same shape with two early returns. When the drag ends while a tip dialog is open, or on a device when a second finger lands so the count is no longer one, the end is dropped. That leaves operationIdx at DragMap and dragGesture pointing at the finished gesture. Once the dialog closes, Update sees DragMap and keeps reading DeltaMove from that gesture. It probably still holds its last value, so the camera would creep on its own.

For the pinch, I want to keep what the normal end phase does today: the final event still applies its zoom delta before the state is cleared. So I move the current body into a separate method and leave the early returns as they are. OnPinch calls that method and then, if the phase is Ended and the state is still PinchZoom, sets it to None. I also considered repeating the reset before each of the three returns. That spreads one rule over four places, and the next early return would break it again. Handling Ended first and returning would also work, but it would drop the last delta of every pinch, and that behaviour is not in question.

For the drag, the end phase does nothing except clear dragGesture and the state. Handling it first, before the dialog and finger-count checks, costs nothing. In that branch I set dragGesture to null and reset operationIdx to None only when it is DragMap. The rest of OnDrag then handles live phases only, so it just stores the gesture. I fix the comment there too: it says FixedUpdate reads DeltaMove, but Update is what reads it.

Guarding both resets on their own state matters. A drag ending in the editor, where no touch count is checked, should not wipe out a pinch that is still running, and the reverse holds too. Today a normal drag end sets None unconditionally. The only difference after this change is that a drag end no longer clears PinchZoom, which fits the intent stated on Update that taps wait until neither gesture is active. In the usual sequences the results match today. A pinch or drag that ends normally still finishes with operationIdx None and dragGesture null, and a pinch inside the limits still moves idealPos by the same clamped delta and keeps y between minPosY and maxPosY.

A test should pin down two cases. First, a pinch whose Ended event is rejected at the zoom limit must still leave the map picking taps, so a later call through TryLoadLevel or a pick in Update still starts a load. Second, a drag whose Ended event arrives with a tip dialog open must clear the held gesture, so Update stops panning once the dialog closes. Existing uses keep working: adding the component, calling SetIdealPos, and reaching TryLoadLevel by reflection as a private instance method are all untouched.

@@ -147,6 +147,19 @@
 
     void OnPinch(PinchGesture gesture)
     {
+        ApplyPinch(gesture);
+
+        // The end of a pinch always releases the pinch state, even when ApplyPinch ignored the
+        // event (tip dialog open, wrong finger count, zoom already at a limit). Otherwise taps
+        // would stay blocked until some later drag happened to reset it.
+        if (gesture.Phase == ContinuousGesturePhase.Ended && operationIdx == OperationState.PinchZoom)
+        {
+            operationIdx = OperationState.None;
+        }
+    }
+
+    void ApplyPinch(PinchGesture gesture)
+    {
 		if(TipConfig.bShowTipDialog)
 		{
 			return;
@@ -192,15 +205,23 @@
 
 
         this.zoomAmount = zoom;
-        bool end = gesture.Phase == ContinuousGesturePhase.Ended;
-        if(end)
-        {
-            operationIdx = OperationState.None;
-        }
     }
 
     void OnDrag(DragGesture gesture)
     {
+        // The end of a drag is handled before any check that might drop the event, so a drag
+        // that ends while a tip dialog is open or after a second finger lands still clears the
+        // held gesture and the drag state.
+        if (gesture.Phase == ContinuousGesturePhase.Ended)
+        {
+            dragGesture = null;
+            if (operationIdx == OperationState.DragMap)
+            {
+                operationIdx = OperationState.None;
+            }
+            return;
+        }
+
 		if(TipConfig.bShowTipDialog)
 		{
 			return;
@@ -214,14 +235,8 @@
 		}
 		
 		operationIdx     = OperationState.DragMap;
-        // start or stop panning?
-        bool end = gesture.Phase == ContinuousGesturePhase.Ended;
-        // Holding the gesture lets FixedUpdate keep reading DeltaMove; the end phase drops it.
-        dragGesture = (end) ? null : gesture;
-        if(end)
-        {
-            operationIdx = OperationState.None;
-        }
+        // Holding the gesture lets Update keep reading DeltaMove; the end phase above drops it.
+        dragGesture = gesture;
     }
 
     public Vector3 ConstrainToMoveArea(Vector3 p)
